A reject bill row stores price, quantity and amount but offers no way to work the amount out, so each caller has to do the multiplication itself and handle unpriced rows. Let the row give its own amount without altering any stored value, so callers agree.

The class comment is plain about the present state: Price and Amount are nullable and stored separately, and nothing in the class works out one from the other. A row priced at 2.50 with Qty 4 holds 10.00 only if the caller sets it. Amount is a bare auto-property, so the rule for an amount, including what an unpriced row should give, has to live with whoever fills the row. Those places can drift apart, and the row is the natural home for the rule because it already holds both inputs.

I add a method, CalculateAmount, that returns Price times Qty, and I leave Amount as it is. Making Amount a computed property would break callers that assign it and would override amounts already stored. Recalculating inside the setters would make the result depend on the order in which properties are filled, which is risky when a row is loaded. A second public property is also tempting, but rows are probably serialized and mapped by their properties, so a new one could leak into a response or a table; a method avoids that. Returning the value instead of writing it also lets a caller compare it with the stored Amount before deciding to replace it.

With Price 2.50, Qty 4 and Amount never set, Amount reads null today and the caller must multiply. With the method, CalculateAmount gives 10.00 while Amount still reads null until the caller assigns the result. With Price null and Qty 4, the nullable multiplication gives null, not zero, so an unpriced row stays distinct from a free one. A Price of 2.50 with Qty 0 gives zero. I do not round, because nothing here states how many decimals an amount should keep, and the method comment says so.

The class comment has to change too, since its claim that nothing works out the amount stops being true; the part about the caller having to set Amount still holds. RejectsView on the client uses this type as its item type and needs no change, as every existing property keeps its shape. A test should pin the 10.00 result, null for a missing price, and that a previously set Amount, say 9.00, is still 9.00 after the call.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// One row of a reject bill, linked to its header through BillId and to the source document
-    /// line through SourceItemId. Price and Amount are nullable and stored separately. Nothing here
-    /// works out Amount from Price and Qty, so a row priced at 2.50 with Qty 4 holds 10.00 only if
-    /// the caller sets that value.
+    /// line through SourceItemId. Price and Amount are nullable and stored separately. Setting Price
+    /// or Qty never changes Amount, so a row priced at 2.50 with Qty 4 holds 10.00 only if the caller
+    /// sets that value. CalculateAmount returns the figure to set and leaves the row as it is.
     /// </summary>
     public class RejectItem : ModelBase
     {
@@ -194,6 +194,17 @@
 		/// 金额
 		/// </summary>
         public decimal ? Amount { get; set; }
+
+        /// <summary>
+        /// Works out the amount of this row as Price times Qty, for example 10.00 for a Price of
+        /// 2.50 and a Qty of 4. The result is not rounded. Amount itself is not changed, so the
+        /// caller has to assign the result to store it.
+        /// </summary>
+        /// <returns>The amount, or null when the row has no price.</returns>
+        public decimal? CalculateAmount()
+        {
+            return Price * Qty;
+        }
      
      	/// <summary>
 		/// 备注
